The dogs list can filter on inactive dogs, but the page has no control for it. The only ways that flag changes are a restored saved filter or the Clear button. A restored "show inactive" setting therefore applies with nothing on screen to show it or turn it off. Users need a visible toggle next to Clear.

Filter carries two values, SearchText and ShowInactive. Both have setters that write into Filter and call OnFilter, which resets CurrentPage and rebinds the grid. ReadItems copies ShowInactive into the request it sends to DogService.GetGrid. The card body's only filter controls are the search input and the Clear button, though. ShowInactive has no input bound to it. Take a user whose stored filter came back with ShowInactive true. On the first read, Filter is replaced by that stored filter, the grid quietly includes inactive dogs, and nothing on the page explains why. The user can only undo it by pressing Clear, which also wipes their search text.

The simplest fix follows the pattern the search box already uses. I'll bind a Havit HxSwitch with Value, ValueChanged and ValueExpression to ShowInactive, so every toggle goes through the existing setter and gets the page reset and Rebind for free. I don't want a separate handler that writes to Filter directly, because that would skip OnFilter. The switch goes in the same d-inline-flex wrapper as Clear, after the button, with a small left margin. The file's rule is that new frames get new sequence numbers and existing ones are never renumbered. The body currently stops at 47, so the switch uses 48 to 53.

Because Value reads ShowInactive on every render, the switch should follow the other places the flag changes. ClearFilter replaces Filter with a fresh model, which probably has ShowInactive false, so the switch turns off on the next render. The first-read restore replaces Filter too. ReadItems is wired through an EventCallback on this page, so the page re-renders afterwards and the switch shows the restored value. The ShowInactive doc comment talks about "the input's ValueChanged" and needs to name both inputs now.

Here is an example with page 3 showing and the search "rex". Today the only way to include inactive dogs is a stored filter. With the switch, turning it on sets ShowInactive true and CurrentPage back to 1, and the next GetGrid request carries SearchText "rex" with ShowInactive true. A test should render the page, flip the switch, and assert that the next GetGrid call has ShowInactive true while the search text is kept. It should then press Clear and check that the switch renders unchecked.

@@ -201,8 +201,8 @@
 
     /// <summary>
     /// Each setter writes into Filter and then calls OnFilter, so any assignment, including one
-    /// from the input's ValueChanged, triggers a new grid read. The getter maps a null search to an
-    /// empty string, so the input never receives null.
+    /// from the search input's or the inactive switch's ValueChanged, triggers a new grid read. The
+    /// getter maps a null search to an empty string, so the search input never receives null.
     /// </summary>
     private string SearchText { get => Filter.SearchText ?? ""; set { Filter.SearchText = value; OnFilter(); } }
     private bool ShowInactive { get => Filter.ShowInactive; set { Filter.ShowInactive = value; OnFilter(); } }
@@ -343,6 +343,15 @@
         builder.AddComponentParameter(21, "Outline", (bool?)true);
         // Resets the search and inactive flag together through ClearFilter.
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.CloseComponent();
+        builder.OpenComponent<HxSwitch>(48);
+        builder.AddComponentParameter(49, "Text", "Show inactive");
+        builder.AddComponentParameter(50, "CssClass", "ms-3 mb-0");
+        // Reads ShowInactive on every render, so a restored filter or ClearFilter is reflected
+        // here. Changes go through the ShowInactive setter, which resets the page and rebinds.
+        builder.AddComponentParameter(51, "Value", ShowInactive);
+        builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => ShowInactive = value));
+        builder.AddComponentParameter(53, "ValueExpression", (Expression<Func<bool>>)(() => ShowInactive));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
